Several navigation tests can pass while the screen is wrong, or break with a bare cast error instead of saying which screen opened.

The touch that starts on a wave square and ends off it is checked at once, before the game has had any time to react. The check also never confirms that the wave screen is still open. The crawl back to the last set viewed is checked only through NavigationManager, not on screen. The squares after Escape are read without confirming the set screen returned.

Each of these screen changes should be confirmed before the test relies on it, and a wrong screen should be named in the failure.

These tests move between screens and then read fields off whatever they expect to be current. In five spots that expectation is assumed rather than checked. The first and last tests turn Current into a SetInstance, and in one case an UpsellSetInstance, with a plain cast. If the wrong screen opens, the test ends in an InvalidCastException. That is reported as an error thrown from the test body, not as a failed assertion like every other check in the class. Assert.IsType does the same narrowing, returns the typed object, and fails as an assertion that names the expected and actual types. So I am replacing the casts with it.

The most serious gap is the touch that starts on a wave's square and ends far away at 1000,20. Right now the test calls Type with the down and up events and reads first.solid.alpha on the very next line. Nothing gives the game time to respond between the release and the read. So a square that dims on release, or a release that wrongly opens lattice 0, can still leave the recorded alpha in place at that moment.

Here is an example. Suppose the release off the square opened the lattice. Today Type returns, alpha still equals the value read before the touch, and the test passes. After the change, the test waits one second and then asserts that Current is still a WaveInstance. With the lattice open, Current would be a LatticeInstance, so the check fails. Only after that does it compare the alpha.

Waiting before the alpha check also makes it stronger. It now compares the settled value, not a value read before any animation could start.

The crawl in the first test has the same weakness in a milder form. After OpenSet(Launch(), 0) and Wait(3), the test only checks NavigationManager.CurrentSet.setName against "Tide". That proves the index moved, not that the set screen followed. I am adding a check that Current is a SetInstance whose setNumber reads "Set 2 of 4". The same text is asserted when the second set is reached by tapping, so the expected value comes straight from the test.

The wave-squares test ends with Escape, Wait(5), and then reads set.colorSquares and set.perfectCrown.alpha. Those are read from the set object held since the start of the test. If Escape failed to leave the wave screen, those reads would describe a stale screen. The failure would show up as a confusing popInState mismatch rather than as the navigation failure it is. Adding Assert.Same(set, Current) right after the wait pins the return first. Assert.Same is already how the second test checks that Escape came back to its set.

In the prompt test I keep every existing check. The Assert.IsType<UpsellSetInstance> line already stands there. I only bind its result and tap its nextSetLine directly, rather than casting Current a second time. The line that turns Current into set3 gets the same treatment.

I considered also asserting on the screen after More moves to Frost. I am leaving that alone. The fourth set may open through a sell or upsell screen, and the existing Frost and dialog checks already cover what the test promises. The intermediate Escape in the first test is also left as it is, since nothing in the test says which screen the first of the two presses lands on.

None of this loosens a check. Every existing assertion stays, with the same expected values and in the same order. The new ones only come earlier or add a screen check beside an index check.

The one behaviour change in timing is the added Wait(1) before the alpha comparison. That is deliberate, because the assertion is about where the square ends up. One second probably fits with Wait(16) being described as sixteen seconds, and the tutorial Escape check uses the same Wait(1) before asserting that the screen stayed.

@@ -27,7 +27,8 @@
 
 		Tap(set1.nextSetLine.createLineButton);
 		Wait(3);
-		SetInstance set2 = (SetInstance)Current;
+		// Assert.IsType fails naming the screen that did open, where a cast would only throw.
+		SetInstance set2 = Assert.IsType<SetInstance>(Current);
 		Assert.Equal("Set 2 of 4", set2.setNumber.Text);
 		// The second set is named Tide.
 		Assert.Equal("Tide", NavigationManager.CurrentSet.setName);
@@ -38,6 +39,9 @@
 		// Tide again, the last one viewed.
 		Wait(3);
 		Assert.Equal("Tide", NavigationManager.CurrentSet.setName);
+		// The screen itself has followed the crawl, not just the index behind it.
+		SetInstance crawled = Assert.IsType<SetInstance>(Current);
+		Assert.Equal("Set 2 of 4", crawled.setNumber.Text);
 		Type("key Escape");
 		Wait(3);
 		Type("key Escape");
@@ -107,6 +111,10 @@
 		Vector3 at = Camera.main.WorldToScreenPoint(first.transform.position);
 		// Down on the square and up at 1000,20, far from it.
 		Type(string.Format("down {0:0} {1:0}", at.x, at.y), "up 1000 20");
+		// Give the release a moment to act before checking: no lattice may have opened, and the
+		// square must have settled back where it started.
+		Wait(1);
+		Assert.IsType<WaveInstance>(Current);
 		Assert.Equal(alpha, first.solid.alpha);
 
 		// Coming back from a wave refreshes the squares.
@@ -116,6 +124,8 @@
 		// squares and show the crown.
 		Type("key Escape");
 		Wait(5);
+		// The squares below are read from the set screen, so it must be the one showing again.
+		Assert.Same(set, Current);
 		for (int i = 0; i < 4; i++)
 			Assert.Equal(ColorSquare.PopInState.Solid, set.colorSquares[i].popInState);
 		Assert.Equal(1f, set.perfectCrown.alpha);
@@ -160,10 +170,10 @@
 		Tap(set2.nextSetLine.createLineButton);
 		Wait(3);
 		// The step from the second set to the third passes through the upsell screen.
-		Assert.IsType<UpsellSetInstance>(Current);
-		Tap(((UpsellSetInstance)Current).nextSetLine.createLineButton);
+		UpsellSetInstance upsell = Assert.IsType<UpsellSetInstance>(Current);
+		Tap(upsell.nextSetLine.createLineButton);
 		Wait(3);
-		SetInstance set3 = (SetInstance)Current;
+		SetInstance set3 = Assert.IsType<SetInstance>(Current);
 		Assert.Equal("Ember", NavigationManager.CurrentSet.setName);
 		// There is no prompt on arrival. It appears only after returning from a wave of the
 		// complete set, and moreSetPrompt records that it was shown.
